The three-choice selector can only be switched on or off as a whole. A host that cannot offer one of the three choices, for example Custom, has to disable the entire control or accept a selection it cannot honour. We want each choice to be made unavailable on its own, before or after the view loads. An unavailable choice should not be selectable by click or through Value, its label should look dimmed, and the whole-control Enabled state must keep its meaning. Hosts that step through choices need a way to skip unavailable ones. By default all three stay available.

The control has one switch today. The Enabled property reads matrix.Enabled and writes it back, and that is all the say a host has over what the user may pick. The Value setter is equally blunt: it hands whatever column it gets to matrix.SelectCell with row 0. Nothing between those two members lets a host say that one column is out of play while the other two remain usable.

That matters because the host really does drive the selection from code. The tool controller that owns this selector assigns Value = 2, advances it with Value += 1, and turns Enabled on and off. If one mode makes no sense for the current content, it can only grey out everything or let the user land on the mode and cope afterwards. The selector is the right owner of this state, since it holds both the cells and the labels.

I keep the state as a small array of three booleans indexed by column, all true at the start. It is filled by a field initialiser, so it exists before any constructor body runs, whichever constructor is used. The column numbers are the ones Value already uses, so a host needs no second numbering. Column 0 is the first label, 1 is Auto and 2 is Custom.

For blocking clicks I disable the individual cell rather than letting the click through and reverting it in the action handler. Reverting would need a remembered previous column, and the wrong choice would probably show as selected for a moment. A disabled cell is the usual AppKit way of saying the same thing, and the matrix then has no reason to send an action for it.

Disabling cells has a side effect on the Enabled property. A matrix probably passes its own enabled state down to its cells, and may answer the question from the selected cell. If so, turning the matrix back on would revive an unavailable choice, and making the selected choice unavailable could make the whole control report itself disabled. I do not want to depend on either detail.

So the controller remembers the whole-control state itself. The Enabled getter returns that remembered value, and the setter writes the matrix first, stores the value, and then reapplies the per-choice state. Each cell ends up enabled only when the control is enabled and the choice is available. When the nib has loaded, the remembered value is taken from the matrix, so a matrix that starts out disabled is still reported correctly. One small difference is that reading Enabled before the view loads answers true, where it currently dereferences an outlet that is probably still null.

I also want a host that never uses the new ability to see no change in its cells. A second flag records whether any availability has ever been changed, and the routine that writes to cells and labels does nothing until it is set. Without it, loading the nib would overwrite any cell state configured there. Once a host has changed a choice, the controller manages all three cells, including when a choice becomes available again while the whole control is off.

The Value setter needs its own check, because a programmatic selection is separate from a click and I should not assume the matrix refuses a disabled cell. Take Custom unavailable and column 0 selected, with a host assigning Value = 2. The present setter calls matrix.SelectCell (0, 2) with no test at all. With the new check it returns before that call, and Value still reads 0. With Custom available, the same assignment reaches SelectCell exactly as it does now.

Columns outside 0 to 2 deserve care. Value can read -1 when nothing is selected, and a host may store that and write it back. The check therefore applies only to the three real columns, and any other number still goes to the matrix untouched. The method that changes availability is stricter and throws ArgumentOutOfRangeException, since such a call can only be a mistake and there is no older behaviour to protect. The query simply answers false for a column that does not exist.

Refusing a column makes plain stepping awkward. With column 0 selected and Auto unavailable, Value += 1 computes 1, the setter refuses it, and the selection sticks at 0 although Custom is free. Redirecting inside the setter would be worse, because an explicit request for one mode would quietly select another. Instead I offer a lookup that walks in one direction and returns the nearest available column. From 0 going forward it skips 1 and returns 2; from 2 going forward it finds nothing and returns 2 again. It neither wraps nor selects, and the host assigns the result to Value. The existing stepping code keeps working as long as every choice is available.

There is one policy question: what happens when the choice currently selected becomes unavailable. I leave the selection where it is and raise no event. Moving it silently would leave the host's mode out of step with the control, and moving it with an event would turn a simple setting into a mode change in the middle of the host's own call. The host knows why it withdrew the choice, so it can pick the replacement by assigning Value. The documentation on the method says so.

For the look, I lower the opacity of the label's view to 0.35 and restore it to 1 when the choice returns. Working on the view rather than the image means no extra image resources, and the dimming should survive a new image being assigned to the same view, which still has to be checked on screen after a size or type change. The labels are not dimmed when the whole control is disabled, because nothing does that today and nobody is asking for it.

Timing is the last concern. The matrix outlet can be null until the view is loaded, so a host may withdraw a choice first and touch the view later. The array records the request straight away, the applying routine returns early while there is no matrix, and AwakeFromNib applies it afterwards. I guard the read of matrix.Enabled there as well, because a controller that is itself stored in a nib could probably be woken before its own view exists.

A test should pin a few things down. With defaults, assigning 0, 1 and 2 to Value selects each in turn. With column 1 unavailable, assigning 1 leaves the selection alone, and the forward lookup from 0 gives 2. Turning Enabled off and on must leave cell 1 disabled and cells 0 and 2 enabled, and Enabled must read true even when the unavailable choice is the selected one. Making a choice available while the control is off must not enable its cell until the control comes back on. A choice withdrawn before loading must be disabled and dimmed afterwards, and the actual appearance of a disabled cell needs a look by eye, since the cell class probably does its own drawing.

@@ -4,7 +4,9 @@
  * reloads all four images for it and repositions the matrix and the labels. Setting displayType
  * changes only the first label image and pushes the type into the first cell. Because that setter
  * reads imgBk.Image, a displaySize must be set before it. A click in the matrix raises
- * MatrixSelectionChanged with the matrix's own sender.
+ * MatrixSelectionChanged with the matrix's own sender. Single choices can be withdrawn with
+ * SetChoiceAvailable: the cell is disabled, its label is dimmed and Value refuses the column.
+ * All three choices start available.
  */
 using System;
 
@@ -23,6 +25,32 @@
 		/// </summary>
 		public CtmHorizon3RadioButtonCell.Type m_displayType = 0;
 
+		/// <summary>
+		/// Number of choices, and so of cells in row 0 and of label images.
+		/// </summary>
+		private const int ChoiceCount = 3;
+
+		/// <summary>
+		/// Opacity of the label of an unavailable choice. Other labels are fully opaque.
+		/// </summary>
+		private const float UnavailableLabelAlpha = 0.35f;
+
+		/// <summary>
+		/// Availability by column: 0 is the first label, 1 is Auto and 2 is Custom.
+		/// </summary>
+		private readonly bool[] m_choiceAvailable = { true, true, true };
+
+		/// <summary>
+		/// Set once a choice has changed its availability. Until then the cells keep the state
+		/// that the nib and the matrix give them.
+		/// </summary>
+		private bool m_choicesManaged = false;
+
+		/// <summary>
+		/// State of the control as a whole, kept apart from the state of the single cells.
+		/// </summary>
+		private bool m_isEnabled = true;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -74,6 +102,12 @@
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
+
+			// Choices may have been withdrawn before the outlets were connected.
+			if (matrix != null) {
+				m_isEnabled = matrix.Enabled;
+				updateChoices ();
+			}
 
 		}
         protected override void Dispose(bool disposing)
@@ -137,26 +171,78 @@
 
 		/// <summary>
 		/// Reads and sets the column of row 0. NSMatrix reports -1 for SelectedColumn when no cell
-		/// is selected.
+		/// is selected. Setting the column of an unavailable choice leaves the selection as it is.
 		/// </summary>
 		public new nint Value {
 			get {
 				return matrix.SelectedColumn;
 			}
 			set {
+				// Only the three real columns are checked. Any other value goes to the matrix
+				// unchanged.
+				if (isChoiceColumn (value) && !m_choiceAvailable [(int)value]) {
+					return;
+				}
 				matrix.SelectCell (0, value);
 			}
 		}
 
 		public new bool Enabled {
 			get {
-				return matrix.Enabled;
+				return m_isEnabled;
 			}
 			set {
 				matrix.Enabled = value;
+				m_isEnabled = value;
+				// The matrix may have switched all of its cells, so unavailable choices are
+				// disabled again here.
+				updateChoices ();
 			}
 		}
                 
+		/// <summary>
+		/// Makes the choice in the given column available or unavailable. It can be called before
+		/// the view is loaded. The selection does not move and no event is raised, even when the
+		/// selected choice becomes unavailable; the caller picks another one through Value.
+		/// </summary>
+		public void SetChoiceAvailable(nint column, bool available) {
+			if (!isChoiceColumn (column)) {
+				throw new ArgumentOutOfRangeException ("column");
+			}
+			if (m_choiceAvailable [(int)column] == available) {
+				return;
+			}
+
+			m_choiceAvailable [(int)column] = available;
+			m_choicesManaged = true;
+			updateChoices ();
+		}
+
+		/// <summary>
+		/// Tells whether the choice in the given column is available, regardless of Enabled. A
+		/// column that does not exist is not available.
+		/// </summary>
+		public bool IsChoiceAvailable(nint column) {
+			return isChoiceColumn (column) && m_choiceAvailable [(int)column];
+		}
+
+		/// <summary>
+		/// Finds the nearest available column after the given one, or before it when forward is
+		/// false. It does not wrap around and does not select anything. The given column comes
+		/// back when there is no available choice in that direction.
+		/// </summary>
+		public nint GetAdjacentChoice(nint column, bool forward) {
+			int step = forward ? 1 : -1;
+
+			for (int i = (int)column + step; isChoiceColumn (i); i += step) {
+				if (m_choiceAvailable [i]) {
+					return i;
+				}
+			}
+
+			return column;
+		}
+
         #region -----Private Function Method -----
 
 		/// <summary>
@@ -166,6 +252,38 @@
 		private void updateType2Cell(){
 			if(matrix != null){
 				(matrix.Cells [0] as CtmHorizon3RadioButtonCell).displayType = m_displayType;
+			}
+		}
+
+		private bool isChoiceColumn(nint column) {
+			return column >= 0 && column < ChoiceCount;
+		}
+
+		/// <summary>
+		/// Applies the availability of every choice to its cell and label. It does nothing before
+		/// the matrix outlet is connected or while no choice has ever been changed.
+		/// </summary>
+		private void updateChoices() {
+			if (matrix == null || !m_choicesManaged) {
+				return;
+			}
+
+			for (int i = 0; i < ChoiceCount; i++) {
+				bool available = m_choiceAvailable [i];
+				matrix.Cells [i].Enabled = m_isEnabled && available;
+				getLabelView (i).AlphaValue = available ? 1f : UnavailableLabelAlpha;
+			}
+			matrix.NeedsDisplay = true;
+		}
+
+		private NSView getLabelView(int column) {
+			switch (column) {
+			case 0:
+				return imgX3F;
+			case 1:
+				return imgAuto;
+			default:
+				return imgCustom;
 			}
 		}
 
